Code that owns the viewer's event provider cannot ask it whether any handlers are attached, or whether it currently holds a live connection to the viewer's event source. To know whether teardown matters or whether events can still arrive, an owner has to count its own adds and removes. The provider should report both facts itself, consistently with concurrent add and remove calls.

The provider keeps everything about its connection state private. m_aEventSinkHelpers holds one sink per attached handler, and m_ConnectionPoint is non-null only between the first add and the remove that takes away the last sink. In every remove_ method that final remove is the one that sees tmpCnt equal to 1, releases the connection point and nulls both fields. Nothing outside the provider can read this state. An owner deciding whether a Dispose is worth doing, or whether a handler could still fire, has to keep its own parallel bookkeeping. That bookkeeping drifts easily. A remove_ call with a delegate that never matches does nothing, and an owner's counter would not know that.

I want two read-only properties. One gives the number of attached handlers across all nine events. The other says whether a connection point is currently held. The count is the list size, with a null list counting as zero. That is the same expression the remove_ methods already use to compute tmpCnt, so the property agrees with how the provider itself decides the list is empty. The connected flag is simply m_ConnectionPoint != null, the same test every add_ method uses to decide whether Init must run.

Both reads go through Monitor.Enter(this) and Monitor.Exit(this) in a try/finally, matching the add_ and remove_ methods. A reader then never sees the moment inside a remove where the connection point is already released but the list field is not yet nulled. I considered returning the sink list itself or a copy of it. That would expose _IViewerEvents_SinkHelper objects and their cookies, which would invite callers to Unadvise behind the provider's back. A count and a flag answer the actual questions without giving that away. Monitor is reentrant, so a handler that reads these properties on a thread already holding the lock will not deadlock. COM invokes the sinks without the lock in any case.

For example, suppose add_OnPageChanged runs twice with the same delegate. Today, nothing observable tells the owner that two sinks now exist. With the properties, the count reads 2 and the flag reads true. One remove_OnPageChanged sees tmpCnt 2 and keeps the connection point, giving a count of 1 with the flag still true. The second sees tmpCnt 1, releases everything, and the count reads 0 with the flag false. Before any add at all, the list is null, so the count is 0 and the flag is false.

None of the existing add, remove or Dispose behaviour changes, and the cleanup in the other partial file probably needs nothing new. A test should pin down the counts across mixed events, for instance one layer-changed and one selection-changed handler giving 2. It should also check that removing a non-matching delegate leaves the count alone, and that the flag turns false exactly when the count returns to 0 through the remove_ methods.

@@ -192,6 +192,27 @@
     /// decide whether Init must run.
     /// </summary>
     UCOMIConnectionPoint m_ConnectionPoint;
+
+   /// <summary>
+   /// Number of handlers currently attached across all nine events, one per advised sink. It is 0
+   /// before the first add and after the last remove, when the sink list is null. Read under the
+   /// same instance lock as the add_ and remove_ methods.
+   /// </summary>
+   public int HandlerCount
+   {
+      get
+      {
+         Monitor.Enter(this);
+         try
+         {
+            return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+         }
+         finally
+         {
+            Monitor.Exit(this);
+         }
+      }
+   }
 
    /// <summary>
    /// Looks up the connection point for the event interface identified by the IID below and starts
@@ -797,6 +818,26 @@
       m_ConnectionPointContainer = ((UCOMIConnectionPointContainer) (objectcontainer));
    }
 
+   /// <summary>
+   /// True while a connection point is held, from the first add until the remove of the last sink
+   /// releases it. Read under the same instance lock as the add_ and remove_ methods.
+   /// </summary>
+   public bool IsConnected
+   {
+      get
+      {
+         Monitor.Enter(this);
+         try
+         {
+            return m_ConnectionPoint != null;
+         }
+         finally
+         {
+            Monitor.Exit(this);
+         }
+      }
+   }
+
    public void Dispose()
    {
       // UnadviseAll is called directly here. SuppressFinalize then keeps the finalizer from calling
